Deleting an accuracy grade in the calibration settings always moves the selection to the first grade in the list, however far away the deleted one stood. Someone clearing out a few neighbouring custom grades has to find their place again after each deletion, and a second press of delete acts on an unrelated grade. After a deletion, the selection should stay where the user was working: the grade that followed the deleted one, or the new last grade if it stood last. This applies to the locomotive pressure gauge, the converters, the regulator and the regulator with flowmeter. Protected system grades must still be refused as now.

The four remove methods, LocomotivePressureGaugeRemoveAccuracy, IPConvertersRemoveAccuracy, RegulatorRemoveAccuracy and RegulatorWithFlowmeterRemoveAccuracy, all follow the same recipe. They look the selected grade up in a SystemAccuracyList, warn and return if it is there, and otherwise remove it from the custom list and from the combined list. The last statement then sets the selection to element 0 of the combined list, or to NaN when the list has become empty.

That last statement is the cause of the jump. It looks only at what is left and never at where the removed grade stood. By the time it runs, the position is already lost, because both Remove calls have been made and nothing noted the index beforehand. So this is not a matter of choosing a different constant index; the position has to be read before the combined list changes.

Take the locomotive gauge with a combined list of 0.1, 0.25, 0.5, where 0.25 is a custom grade and is selected. Under the present lines the list becomes 0.1, 0.5 and the selection becomes 0.1. With the position kept, 0.25 stood at index 1, index 1 of the shortened list is 0.5, and 0.5 is selected. The user stays in the same spot in the list.

The same list with 0.5 selected and deletable shows the other end. Today the list becomes 0.1, 0.25 and the selection goes to 0.1. In the new behaviour the old index is 2, which is past the end of a two-item list, so the last grade, 0.25, is chosen. Without that bound, reading index 2 would throw, so the end of the list needs its own branch.

The jump matters most when several custom grades are removed in a row. With 0.1, 0.25, 0.3, 0.5 and both middle values custom, deleting 0.25 today leaves 0.1 selected. Pressing delete again then either produces the system-grade warning or, if 0.1 is not protected, removes a grade the user never meant to touch. With the neighbour selected, the second press lands on 0.3, which is the one they were heading for.

I consider working out the index separately in each of the four methods. That would repeat an index read, an empty case, a missing case and an end case four times, on top of a refusal block that is already repeated word for word apart from the property names. The rule for the next grade is exactly the kind of thing that drifts when it lives in four copies. One private method, RemoveGradeAndPickNeighbour, can hold the refusal, both removals and the choice, and each instrument then only supplies its own lists and selection.

The shared method cannot assign the selection itself, because the selection is a property and a property cannot be passed by ref. Passing a setter delegate would work, but an out parameter for the next grade with a bool result reads more plainly. The bool matters: on refusal the present code returns without touching the selection at all, and I want callers to skip the assignment in that case rather than write the same value back through the setter. I declare the out variable on its own line, which compiles whatever language version the project is set to.

For the protected values, three of the methods go through an AccuracyGradesSetting local, while the locomotive one reads GlobalParam.Instance.LocomotivePressureGauge.Accuracy directly. Its Accuracy is probably the same type, but the shared method does not need to rely on that. It only needs a sequence of doubles it can search, so IEnumerable<double> is the narrowest thing to ask for, and SystemAccuracyList, which is already asked whether it contains a double, should satisfy it. The project build will confirm that for all four.

There is one case where the old index does not exist: the selected value is not in the combined list. IndexOf then gives -1. Today such a call removes nothing from the combined list and selects its first grade. There is no neighbour to prefer, so I keep that outcome: a negative position falls back to element 0. A NaN selection over a list without NaN takes the same route, and if the list is empty the result stays NaN, as it is now.

The order of the steps needs some care. The index is read first, then the custom list loses the value, then the combined list. Keeping the custom list before the combined one means that a null custom list still fails before anything has been removed, as it does today. I leave that requirement as it is, since it has nothing to do with where the selection lands, and I carry the remark about it into the comment on the shared method.

Passing the selected grade as an argument also has a small benefit. The present lines read the selected property again for each Remove call, so if a bound control writes to it while the collection is changing, the two lists could in principle lose different values. With one value captured at the call, both removals and the index lookup are about the same grade. I don't know that this happens in practice, and it is not the reason for the work, but it is a sound property to have once the position matters.

Nothing changes for callers in the way they use the class. The public method names, their empty parameter lists and their void results stay the same, and the parameterless constructor of CalibrationSettingViewModel is not involved. The refusal keeps the same two language keys, LANG_MESSAGE_INFORMATION and LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY. The one visible difference is the grade selected after a successful deletion; if that selection is saved later, the saved value will probably differ too, which is what is being asked for. Other instruments in this view model may have remove methods of their own with the old rule, and whether they should follow is still to be checked.

The comments need to move with the code. The overview at the top says the remove path selects the first remaining grade, which stops being true, so it has to describe the neighbour, the last-grade case and NaN. The remarks inside the four methods about the first remaining grade go away with the statements they describe, and the reasoning for the choice belongs next to the shared method, where a reader will look for it.

A test can drive this through the public methods, filling the combined and custom lists with values that are not in the relevant SystemAccuracyList. For each of the four instruments I would pin a middle removal that selects the following grade, a last removal that selects the new last grade, a first removal that selects the new first grade, and the removal of the only grade, which gives NaN. For the flowmeter variant, 0.5, 1.0 with 0.5 deleted gives 1.0 both before and after, which makes a useful check that the first position is not disturbed. A selection missing from the combined list should still end on its first grade. The refusal is harder to automate because it raises a message box, so I would check by hand that a system grade still warns and leaves the lists and the selection alone.

@@ -5,7 +5,8 @@
  * checks the pending value for duplicates and sign, appends it to both lists, replaces the
  * combined list with a sorted copy, selects the new grade and collapses the entry control. The
  * remove path refuses grades found in the SystemAccuracyList of the matching GlobalParam setting;
- * otherwise it drops the selection from both lists and selects the first remaining grade, or NaN.
+ * otherwise it drops the selection from both lists and selects the grade that followed the removed
+ * one, the new last grade if the removed one stood last, or NaN if no grade remains.
  * Every property setter goes through SetPropertyValue with the backing field by ref and the
  * notified property name. The Can... properties give enable conditions from the pending values or
  * the selection.
@@ -29,6 +30,53 @@
 
 namespace Cal2.Wpf.Modules.Settings.ViewModels {
     public partial class CalibrationSettingViewModel : ModuleViewModel {
+        #region 删除准确度等级的公共方法
+
+        /// <summary>
+        /// Removes the selected grade from both lists of one instrument and works out which grade
+        /// should be selected next, so that the selection stays near the removed grade.
+        /// </summary>
+        /// <param name="systemGrades">Protected grades that must not be removed.</param>
+        /// <param name="customGrades">User-added grades of the instrument; must not be null.</param>
+        /// <param name="grades">Combined grade list of the instrument.</param>
+        /// <param name="selectedGrade">The grade to remove.</param>
+        /// <param name="nextGrade">The grade to select after a removal.</param>
+        /// <returns>False if the grade is protected and nothing was removed.</returns>
+        private bool RemoveGradeAndPickNeighbour(
+            IEnumerable<double> systemGrades,
+            ObservableCollection<double> customGrades,
+            ObservableCollection<double> grades,
+            double selectedGrade,
+            out double nextGrade) {
+            // A system grade only triggers a localized warning; both lists stay unchanged.
+            if (systemGrades.Contains(selectedGrade)) {
+                ACalMessageBox.ShowWarning(
+                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
+                nextGrade = selectedGrade;
+                return false;
+            }
+
+            // The position has to be read before the removal, which shifts the later grades down.
+            int position = grades.IndexOf(selectedGrade);
+            customGrades.Remove(selectedGrade);
+            grades.Remove(selectedGrade);
+
+            // For example, removing 0.25 from 0.1, 0.25, 0.5 gives 0.5, and removing 0.5 gives
+            // 0.25. A grade that was not in the combined list has no neighbour, so the first
+            // grade is used.
+            if (grades.Count < 1)
+                nextGrade = double.NaN;
+            else if (position < 0)
+                nextGrade = grades[0];
+            else if (position < grades.Count)
+                nextGrade = grades[position];
+            else
+                nextGrade = grades[grades.Count - 1];
+            return true;
+        }
+        #endregion
+
         #region 压力调节充压泵
 
 
@@ -38,23 +86,16 @@
         /// model's own lists.
         /// </summary>
         public void LocomotivePressureGaugeRemoveAccuracy() {
-            // A system grade only triggers a localized warning, and the method returns with both
-            // lists and the selection unchanged.
-            if (GlobalParam.Instance.LocomotivePressureGauge.Accuracy.SystemAccuracyList.Contains(LocomotivePressureGaugeSelectedAccuracy)) {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
-                return;
-            }
-            // The selected grade leaves the custom list first and then the combined list. Remove
-            // drops only the first equal entry and does nothing if the value is absent. The custom
-            // list must be non-null here; only the add method creates it on demand.
-            this.LocomotivePressureGaugeCustomAccuracyList.Remove(this.LocomotivePressureGaugeSelectedAccuracy);
-            this.LocomotivePressureGaugeAccuracyList.Remove(this.LocomotivePressureGaugeSelectedAccuracy);
-            // The first remaining grade becomes the selection. For example, removing 0.25 from
-            // 0.1, 0.25, 0.5 leaves 0.1 selected. An emptied list yields NaN, so the removed value
-            // does not stay selected.
-            LocomotivePressureGaugeSelectedAccuracy = LocomotivePressureGaugeAccuracyList.Count < 1 ? double.NaN : LocomotivePressureGaugeAccuracyList[0];
+            // The selection moves to a neighbour of the removed grade, and stays as it is when the
+            // removal is refused.
+            double nextGrade;
+            if (RemoveGradeAndPickNeighbour(
+                    GlobalParam.Instance.LocomotivePressureGauge.Accuracy.SystemAccuracyList,
+                    LocomotivePressureGaugeCustomAccuracyList,
+                    LocomotivePressureGaugeAccuracyList,
+                    LocomotivePressureGaugeSelectedAccuracy,
+                    out nextGrade))
+                LocomotivePressureGaugeSelectedAccuracy = nextGrade;
         }
         /// <summary>
         /// Adds the pending grade after two checks. The duplicate test runs before the positivity
@@ -246,19 +287,15 @@
             // GlobalParam instance. Only values in its SystemAccuracyList are protected from
             // deletion.
             AccuracyGradesSetting accSetting = GlobalParam.Instance.IPConverters.Accuracy;
-            if (accSetting.SystemAccuracyList.Contains((double)IPConvertersSelectedAccuracy)) {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
-                return;
-            }
-            // Both lists lose the selected value. If it is absent from the custom list, that
-            // Remove changes nothing; a null custom list would throw here.
-            IPConvertersCustomAccuracyList.Remove((double)IPConvertersSelectedAccuracy);
-            IPConvertersAccuracyList.Remove((double)IPConvertersSelectedAccuracy);
-            // Selects the first remaining grade, or NaN when none remain. For example, removing
-            // the last grade of a one-item list leaves NaN selected.
-            IPConvertersSelectedAccuracy = IPConvertersAccuracyList.Count < 1 ? double.NaN : IPConvertersAccuracyList[0];
+            // A refused removal leaves the selection alone; otherwise a neighbour is selected.
+            double nextGrade;
+            if (RemoveGradeAndPickNeighbour(
+                    accSetting.SystemAccuracyList,
+                    IPConvertersCustomAccuracyList,
+                    IPConvertersAccuracyList,
+                    IPConvertersSelectedAccuracy,
+                    out nextGrade))
+                IPConvertersSelectedAccuracy = nextGrade;
         }
 
         /// <summary>
@@ -448,20 +485,15 @@
             // Protected grades come from the PressureRegulator setting of GlobalParam, not from
             // the lists shown in this view model.
             AccuracyGradesSetting accSetting = GlobalParam.Instance.PressureRegulator.Accuracy;
-            // A match shows the localized warning and leaves everything unchanged.
-            if (accSetting.SystemAccuracyList.Contains((double)RegulatorSelectedAccuracy)) {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
-                return;
-            }
-
-            // Removes the selected grade from both lists. Only the first equal entry goes, and the
-            // custom list is expected to be non-null.
-            RegulatorCustomAccuracyList.Remove((double)RegulatorSelectedAccuracy);
-            RegulatorAccuracyList.Remove((double)RegulatorSelectedAccuracy);
-            // The first remaining grade is selected, or NaN if the list is now empty.
-            RegulatorSelectedAccuracy = RegulatorAccuracyList.Count < 1 ? double.NaN : RegulatorAccuracyList[0];
+            // A match leaves everything unchanged; otherwise a neighbour is selected.
+            double nextGrade;
+            if (RemoveGradeAndPickNeighbour(
+                    accSetting.SystemAccuracyList,
+                    RegulatorCustomAccuracyList,
+                    RegulatorAccuracyList,
+                    RegulatorSelectedAccuracy,
+                    out nextGrade))
+                RegulatorSelectedAccuracy = nextGrade;
         }
 
         /// <summary>
@@ -847,22 +879,16 @@
             // Protected grades come from the PressureRegulatorWithFlowmeter setting in the shared
             // GlobalParam instance.
             AccuracyGradesSetting accSetting = GlobalParam.Instance.PressureRegulatorWithFlowmeter.Accuracy;
-            // A system grade gets the localized warning, and both lists and the selection stay
-            // unchanged.
-            if (accSetting.SystemAccuracyList.Contains((double)RegulatorWithFlowmeterSelectedAccuracy)) {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
-                return;
-            }
-
-            // Removes the selection from the custom list, then from the combined list. Each Remove
-            // drops only the first equal value, and the custom list must exist here.
-            RegulatorWithFlowmeterCustomAccuracyList.Remove((double)RegulatorWithFlowmeterSelectedAccuracy);
-            RegulatorWithFlowmeterAccuracyList.Remove((double)RegulatorWithFlowmeterSelectedAccuracy);
-            // Resets the selection to the first remaining grade, or to NaN when none remain. For
-            // example, deleting 0.5 from 0.5, 1.0 selects 1.0.
-            RegulatorWithFlowmeterSelectedAccuracy = RegulatorWithFlowmeterAccuracyList.Count < 1 ? double.NaN : RegulatorWithFlowmeterAccuracyList[0];
+            // A system grade leaves both lists and the selection unchanged; otherwise a neighbour
+            // is selected. For example, deleting 0.5 from 0.5, 1.0 selects 1.0.
+            double nextGrade;
+            if (RemoveGradeAndPickNeighbour(
+                    accSetting.SystemAccuracyList,
+                    RegulatorWithFlowmeterCustomAccuracyList,
+                    RegulatorWithFlowmeterAccuracyList,
+                    RegulatorWithFlowmeterSelectedAccuracy,
+                    out nextGrade))
+                RegulatorWithFlowmeterSelectedAccuracy = nextGrade;
         }
     }
 }
